The dictionary hash in DictionaryUtils cannot tell which value belongs to which key. Two dictionaries with the same keys and the same values, but with values swapped between keys, always hash alike, and an entry whose key and value hash equally counts for nothing, as if it were absent. Code that compares hashes to detect differing contents misses both cases. Callers should be able to ask for a hash that notices them, for both Dictionary and NetDictionary, still independent of enumeration order. Existing calls must keep returning exactly the numbers they return today, since other code may compare or store them.

Both GetDictionaryMHHash overloads walk the pairs and fold two things into one accumulator: the key's hash code and the value's hash code, each with a plain XOR. XOR is commutative and associative, which is why enumeration order does not matter. The same property throws away the link between a key and its value, because once everything is folded, the result is the XOR of all keys and all values, with no trace of which went with which.

A small example shows it. With int keys and values, where the hash code is the number itself, a dictionary holding 1→2 and 3→4 gives 1 ^ 2 ^ 3 ^ 4, which is 4. Swap the values, so that it holds 1→4 and 3→2, and the result is again 4. A dictionary holding only 5→5 gives 0, the same as an empty dictionary or a null one. The summary on the Dictionary overload already admits the second case but says nothing of the first, which is the more surprising of the two.

The tempting fix is to improve the formula in place, and I do not want that. These are public methods returning a plain int, and the NetDictionary overload suggests that the number may be compared between machines, though that is only probable and would have to be checked. If one side computes a new number and the other an old one, every comparison fails. So the present result stays the default, and the stronger one is something a caller asks for through an extra pairwise argument. The one-argument methods remain as real methods that pass false, rather than becoming methods with an optional parameter, so their signatures stay as they are for anything already built against them.

The stronger form has to combine key and value into one number per entry before the entries are XORed together, and the way it combines them matters. Multiplying the key hash by a prime and XORing the value hash onto it looks sufficient but is not: across the whole dictionary it still separates into an XOR over scaled keys and an XOR over values, so swapped values cancel exactly as they do now. The combination must not distribute over XOR. Addition and multiplication with carries meet that, so I build the entry hash by multiplying and adding, then fold the high bits down with a shift and multiply once more.

The fold before the last multiplication is there because multiplication only carries influence upwards: without it, the high bits of a key's hash could never affect the low bits of the result. I do the arithmetic on uint inside an unchecked block. That makes the right shift fill with zeros instead of copying the sign bit, and it makes the wraparound explicit whatever the project's overflow setting is. The final cast back to int is covered by the same block.

The accumulator for an entry starts at 17 rather than 0. If it started at 0, an entry with key 0 and value 0 would contribute 0 and vanish, which is precisely the sort of gap this is meant to close, and 0→0 is a very ordinary entry for int or enum dictionaries. The later steps are all reversible on 32 bits, so an entry contributes 0 only when its combined sum happens to be 0. For 5→5 the sum is 0x8B2A28DD, so that dictionary no longer hashes like an empty one.

Working the first example through the new form, 1→2 contributes 0xA2F79B2E and 3→4 contributes 0xD108F8C6, which XOR to 0x73FF63E8. With the values swapped, 1→4 contributes 0x8CF7788C and 3→2 contributes 0xCF08F5A0, which XOR to 0x43FF8D2C. The two dictionaries are now told apart, while without the flag both still give 4. It remains a 32-bit hash, so unequal contents can collide by chance; what goes away is the collision that is guaranteed by construction.

The outer loop keeps XOR across entries, so the pairwise form is just as independent of enumeration order. I keep the two loops separate instead of funnelling both into one method over IEnumerable, because I would have to confirm that NetDictionary implements the generic interface, whereas the foreach over it already works. What they share is the per-entry step, so that moves to a private helper taking the pair and the flag. Without the flag it returns the key hash XORed with the value hash, and folding that in gives the same accumulator as two separate XORs.

Null handling does not move. A null dictionary returns 0 in either form, since the check sits ahead of the loop, and a null value still throws when its hash code is taken. The pairwise form is also only as stable as the hash codes underneath it: types that hash by reference or differently per process are no more comparable across runs than before. The summaries need to state the swapped-value limit and say what the flag does, and the file header should mention the second form.

Tests should first pin the unflagged numbers: 4 for both example dictionaries, 0 for 5→5 and 0 for null. With the flag they should check that the swapped pair differs, that 5→5 and 0→0 each give something other than 0, that inserting the same entries in another order gives the same number, and that null still gives 0. The same entries in a Dictionary and a NetDictionary should agree in both forms, which guards against the two loops drifting apart.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers over dictionaries: reverse lookup by value, an order-independent XOR hash of
- * all pairs for Dictionary and NetDictionary, value-or-default lookups, and reading the first
- * enumerated value.
+ * all pairs for Dictionary and NetDictionary with an optional pairwise form that notices values
+ * moved between keys, value-or-default lookups, and reading the first enumerated value.
  */
 using System;
 using System.Collections;
@@ -12,6 +12,11 @@
 {
     public static class DictionaryUtils
     {
+        // Used by the pairwise hash only. The seed is not 0, so that an entry whose key and value
+        // both hash to 0 still counts.
+        private const uint PairHashSeed = 17;
+        private const uint PairHashPrime = 16777619;
+
         /// <summary>
         /// Linear scan that calls Equals on each stored value and returns the first match in
         /// enumeration order. A null dictionary or no match gives a default pair with default key
@@ -34,9 +39,20 @@
 
         /// <summary>
         /// XOR of every key hash and value hash, so enumeration order does not matter. A pair whose
-        /// key and value hash equally contributes 0, and a null dictionary also gives 0.
+        /// key and value hash equally contributes 0, and a null dictionary also gives 0. Swapping
+        /// values between keys does not change the result; use the pairwise form to notice that.
         /// </summary>
         public static int GetDictionaryMHHash<T, K>(Dictionary<T, K> d)
+        {
+            return GetDictionaryMHHash(d, false);
+        }
+
+        /// <summary>
+        /// With pairwise set, each key is mixed with its own value before the XOR, so values moved
+        /// between keys change the result while enumeration order still does not matter. Without it
+        /// the result is the plain XOR. The two forms must not be compared with each other.
+        /// </summary>
+        public static int GetDictionaryMHHash<T, K>(Dictionary<T, K> d, bool pairwise)
         {
             if (d == null)
                 return 0;
@@ -44,8 +60,7 @@
             int res = 0;
             foreach (KeyValuePair<T, K> pair in d)
             {
-                res ^= pair.Key.GetHashCode();
-                res ^= pair.Value.GetHashCode();
+                res ^= GetEntryHash(pair, pairwise);
             }
 
             return res;
@@ -56,14 +71,21 @@
         /// </summary>
         public static int GetDictionaryMHHash<T, K>(NetDictionary<T, K> d)
         {
+            return GetDictionaryMHHash(d, false);
+        }
+
+        /// <summary>
+        /// Same choice between plain and pairwise hash as the Dictionary overload.
+        /// </summary>
+        public static int GetDictionaryMHHash<T, K>(NetDictionary<T, K> d, bool pairwise)
+        {
             if (d == null)
                 return 0;
 
             int res = 0;
             foreach (KeyValuePair<T, K> pair in d)
             {
-                res ^= pair.Key.GetHashCode();
-                res ^= pair.Value.GetHashCode();
+                res ^= GetEntryHash(pair, pairwise);
             }
 
             return res;
@@ -93,5 +115,29 @@
                 return default(K);
             return eDictionary.Current.Value;
         }
+
+        /// <summary>
+        /// What one pair contributes to the dictionary hash. The pairwise mix relies on carries from
+        /// adding and multiplying: a mix built from XOR alone would cancel out again once the pairs
+        /// are XORed together.
+        /// </summary>
+        private static int GetEntryHash<T, K>(KeyValuePair<T, K> pair, bool pairwise)
+        {
+            int keyHash = pair.Key.GetHashCode();
+            int valueHash = pair.Value.GetHashCode();
+
+            if (!pairwise)
+                return keyHash ^ valueHash;
+
+            unchecked
+            {
+                uint res = PairHashSeed;
+                res = res * PairHashPrime + (uint)keyHash;
+                res = res * PairHashPrime + (uint)valueHash;
+                res ^= res >> 15;
+                res *= PairHashPrime;
+                return (int)res;
+            }
+        }
     }
 }
